The grouped spawns in generateNpcCheck (the three-part motorcycle group and the kidnapper with hostage pair) always link their members through the enemy list and enemy index. This happens even when the group comes from the hostage stream. Those objects are activated from the hostage list, so the linking picks up the wrong objects or reads out of range. Linking should use the objects of whichever stream just spawned the group.

generateNpcCheck is shared by two streams, enemies and hostages, and setHostage chooses between them. Every call into generateNpc passes setHostage on. generateNpc then takes its model from NpcObject[currentNpcIndex] or HostageObject[currentHostageIndex] and advances the matching counter. The entry re-reads between group members also respect setHostage, since they index HostageIndex[currentHostageIndex] for the hostage stream. Only the final linking step ignores the stream. Case 1 always looks at NpcObject[currentNpcIndex-3], -2 and -1, and case 4 always looks at NpcObject[currentNpcIndex-2] and -1. Case 4 also moves NpcObject[currentNpcIndex-1] to the Enemy layer.

Take a kidnapper pair spawned from the hostage stream with currentHostageIndex at 5 and currentNpcIndex at 0. After the two generateNpc calls, the hostage index is 7 and the two objects just activated are HostageObject[5] and HostageObject[6]. The present lines read NpcObject[-2] and throw an index exception. If currentNpcIndex were 10, they would read enemy objects 8 and 9 instead. GetComponent(typeof(AI_KIDNAPPER_LIFT)) on an enemy returns null, so setHostage throws a NullReferenceException. Meanwhile the real pair stays unlinked, and an unrelated enemy gets its layer reset. The motorcycle group fails the same way with an offset of three.

My fix chooses the array and the index once, inside each success branch. For the hostage stream that is HostageObject and currentHostageIndex, and for the enemy stream it is NpcObject and currentNpcIndex. The existing -3, -2 and -1 offsets then apply to that pair. In the example above, the kidnapper comes from HostageObject[5] and the hostage from HostageObject[6]. Both get linked, and HostageObject[6] moves to the Enemy layer.

Another option is to make generateNpc return the object it activated and collect those objects. That would change the return value of an overridden method that callers and overrides depend on today. Choosing the stream's array at the linking site is smaller and matches how generateNpc already chooses its model. The locals are declared inside the if blocks, so the two switch cases do not clash in the switch's shared scope.

For the enemy stream nothing changes, because the chosen array and index are exactly the ones used today. The early case-1 comment says each call "advances currentNpcIndex". That is only loosely true for the hostage stream, but it describes the enemy case correctly and I leave it alone. I do reword the comment above the motorcycle linking so that it speaks of the stream being spawned. A test should run a kidnapper pair through generateNpcCheck(true) with a nonzero enemy index. It should check that the two hostage-stream objects reference each other, and that the hostage object, not an enemy object, is on the Enemy layer. A second test should repeat this with setHostage false, to confirm the enemy linking is unchanged.

@@ -257,12 +257,14 @@
 							
 							generateNpc(setHostage, pointIdx, npcEntry);
 							
-							// On success the three newest objects are the bike, rider and gunner,
-							// in that order, linked to each other.
+							// On success the three newest objects of the stream being spawned are
+							// the bike, rider and gunner, in that order, linked to each other.
 							if(pointIdx >= 0){
-								AI_MOTORCYCLE motorCycle = ((AI_MOTORCYCLE)NpcObject[currentNpcIndex-3].GetComponent(typeof(AI_MOTORCYCLE)));
-								AI_MOTOR_RIDER motorRider = ((AI_MOTOR_RIDER)NpcObject[currentNpcIndex-2].GetComponent(typeof(AI_MOTOR_RIDER)));
-								AI_MOTOR_GUNNER motorGunner = ((AI_MOTOR_GUNNER)NpcObject[currentNpcIndex-1].GetComponent(typeof(AI_MOTOR_GUNNER)));
+								GameObject[] spawnedObjects = setHostage ? HostageObject : NpcObject;
+								int spawnedIndex = setHostage ? currentHostageIndex : currentNpcIndex;
+								AI_MOTORCYCLE motorCycle = ((AI_MOTORCYCLE)spawnedObjects[spawnedIndex-3].GetComponent(typeof(AI_MOTORCYCLE)));
+								AI_MOTOR_RIDER motorRider = ((AI_MOTOR_RIDER)spawnedObjects[spawnedIndex-2].GetComponent(typeof(AI_MOTOR_RIDER)));
+								AI_MOTOR_GUNNER motorGunner = ((AI_MOTOR_GUNNER)spawnedObjects[spawnedIndex-1].GetComponent(typeof(AI_MOTOR_GUNNER)));
 								
 								motorCycle.setRider(motorRider);
 								motorCycle.setGunner(motorGunner);
@@ -279,9 +281,12 @@
 							generateNpc(setHostage, pointIdx, npcEntry);
 							
 							if(pointIdx >= 0){
-								AI_KIDNAPPER_LIFT kidnapperAI = ((AI_KIDNAPPER_LIFT)NpcObject[currentNpcIndex-2].GetComponent(typeof(AI_KIDNAPPER_LIFT)));
-								AI_HOSTAGE_KIDNAPPED hostageAI = ((AI_HOSTAGE_KIDNAPPED)NpcObject[currentNpcIndex-1].GetComponent(typeof(AI_HOSTAGE_KIDNAPPED)));
-								NpcObject[currentNpcIndex-1].layer = LayerMask.NameToLayer("Enemy");
+								// The pair belongs to the stream that spawned it, enemy or hostage.
+								GameObject[] spawnedObjects = setHostage ? HostageObject : NpcObject;
+								int spawnedIndex = setHostage ? currentHostageIndex : currentNpcIndex;
+								AI_KIDNAPPER_LIFT kidnapperAI = ((AI_KIDNAPPER_LIFT)spawnedObjects[spawnedIndex-2].GetComponent(typeof(AI_KIDNAPPER_LIFT)));
+								AI_HOSTAGE_KIDNAPPED hostageAI = ((AI_HOSTAGE_KIDNAPPED)spawnedObjects[spawnedIndex-1].GetComponent(typeof(AI_HOSTAGE_KIDNAPPED)));
+								spawnedObjects[spawnedIndex-1].layer = LayerMask.NameToLayer("Enemy");
 								
 								kidnapperAI.setHostage(hostageAI);
 								hostageAI.setKidnapper(kidnapperAI);
